The local task table already has an otherData column, but nothing can write to it or read it back. Only the task JSON and the state can be stored per task, so any extra per-task note, such as a retry hint or a source marker, has to be squeezed into the task JSON or kept elsewhere. Callers should be able to attach optional free text when inserting a task, change or clear it later, and read it back by task id. Existing calls and the stored layout must keep working exactly as they do now.

The table definition in the helper declares `otherData text null` next to `taskData` and `state`. The context class, though, only ever inserts `taskId` and `taskData`, updates `state`, and selects either `state` or `taskData`. So the column is created on every machine and always stays NULL. It is a slot meant for extra data with no way to use it. Putting extra data inside the task JSON would change what `GetTaskData` returns, and callers compare that against what they inserted, so that is not a good place for it.

I want to expose the column through the context in three ways: set it on insert, change it later, and read it back. The insert path gets an optional trailing parameter, `string otherData = null`, on `InsertTaskDataBody`. Because it defaults to null, every existing call with two arguments still compiles and behaves as before. The insert statement names the column explicitly. When the caller passes nothing, the parameter value is `DBNull.Value`, so the row ends up with NULL in `otherData`, exactly as it does today through the column's nullable default. The return codes stay as they are: a blank id still returns 0 before anything touches the database, a fresh id returns 1, and a duplicate id still hits the UNIQUE constraint and returns -1.

I considered a separate insert overload instead of an optional parameter. That would duplicate the blank-id check and the lazy init block for no gain. One method with a defaulted argument keeps a single insert path.

For later changes I add an update method shaped like `UpDateTaskState`. It has the same lazy fetch of the singleton and call to `Init`, the same `taskid` parameter, and the same rule that it returns true only when `ExecuteNonQuery` reports more than zero affected rows. A null value is bound as `DBNull.Value`, so passing null clears the column instead of failing. An unknown id affects 0 rows and a SQLite error gives -1, and both map to false, matching how the state update already reports.

Reading back needs more care. `ExecuteScalar` returns null both when no row matches and after it logs a SQLiteException. When the row exists but `otherData` was never set, the scalar is `DBNull.Value`, not null. `GetTaskData` gets away with `?.ToString() ?? ""` because `DBNull` turns into an empty string, which then fails its brace check. For free text that trick would be wrong: an empty string would look like a real value. So the reader checks for both null and `DBNull.Value` and returns null in either case. Otherwise it returns the value's string form. It returns `string` rather than `object`, because the column is text and callers should not have to unwrap it.

I also considered a sentinel string for the missing case, the way `GetTaskState` falls back to the `NotExistOrError` value. That fits an enum-like state column. For arbitrary text, though, any sentinel could collide with a real value, so null is the honest answer here. The trade-off is that "no such task" and "task without otherData" look the same. Callers that care can check `GetTaskData` or `GetTaskState` first.

Some examples. Today, inserting task id "t1" with a JSON body leaves `otherData` NULL, and no method can change or see it. With the new lines, `InsertTaskDataBody("t1", task, "retry=2")` returns 1 and stores "retry=2", and reading `otherData` for "t1" gives "retry=2". Updating it to "retry=3" returns true, and the next read gives "retry=3". Updating it to null returns true, and the next read gives null. For an id that was never inserted, the update returns false and the read returns null. Inserting "t2" with the old two-argument form returns 1, and reading its `otherData` gives null because the scalar is `DBNull.Value`.

Nothing in the schema changes. The CREATE TABLE text, the index and the expiry delete stay as they are, so existing database files on disk keep working, and rows written before this change simply read back as null. The helper class itself needs no new capability. `ExecuteNonQuery` and the parameterised `ExecuteScalar` already cover both statements. I will update the summary above the table definition so it says what `otherData` is for and when it stays NULL. I will also give the insert method a short summary for the new parameter.

A test should pin down several things. The existing assertions must hold unchanged, including 0 for a blank id, 1 for the first insert and -1 for the duplicate, since the insert now binds a third parameter. Beyond that, a task inserted without `otherData` reads back null. A task inserted with text reads back that exact text. Updating it changes the value, and updating to null clears it. Both the update and the read behave as described for an unknown id. Finally, setting `otherData` must leave `GetTaskData` and `GetTaskState` for the same task unaffected, which shows the new column does not bleed into the JSON body or the state.

@@ -66,7 +66,8 @@
             /// <summary>
             /// taskId is UNIQUE, so a second insert with the same id fails. state defaults to 0,
             /// and insertDateTime defaults to the local time of the insert, which the expiry delete
-            /// compares against.
+            /// compares against. otherData is optional free text kept beside each task; it stays
+            /// NULL unless a caller supplies it on insert or sets it later.
             /// </summary>
             private string cmdCreateTable = "CREATE TABLE IF NOT EXISTS taskData (id INTEGER PRIMARY KEY autoincrement, taskId varchar(40) NOT NULL UNIQUE, taskData text NULL,state smallint default 0, insertDateTime default (datetime('now', 'localtime')),otherData text null);";
             private string createIndex = "create index if not exists taskIdIndex on taskData (taskId)";
@@ -397,7 +398,11 @@
                 return await helper.Init(DateTime.Now);
             }
 
-            public async Task<int> InsertTaskDataBody(string taskId, JObject task)
+            /// <summary>
+            /// Stores the task JSON under taskId. otherData is optional free text saved in the
+            /// otherData column; leaving it null stores NULL, as inserts always did before.
+            /// </summary>
+            public async Task<int> InsertTaskDataBody(string taskId, JObject task, string otherData = null)
             {
                 // A blank id returns 0 without touching the database, which is distinct from 1 for
                 // an insert and -1 for a logged error.
@@ -412,12 +417,14 @@
                     helper = SqliteHelper.Instance;
                     await helper.Init(DateTime.Now);
                 }
-                string tmpSql = "insert into taskData(taskId,taskData) values(@taskid,@taskdata)";
+                string tmpSql = "insert into taskData(taskId,taskData,otherData) values(@taskid,@taskdata,@otherdata)";
                 var taskidp = new SQLiteParameter { ParameterName = "taskid", Value = taskId };
                 var taskdatap = new SQLiteParameter { ParameterName = "taskdata", Value = task.ToString() };
+                // A missing otherData is bound as DBNull so the column stays NULL.
+                var otherdatap = new SQLiteParameter { ParameterName = "otherdata", Value = (object)otherData ?? DBNull.Value };
                 // The task is stored as its JSON text. A duplicate taskId violates the UNIQUE
                 // constraint, which is logged and returns -1.
-                return await helper.ExecuteNonQuery(tmpSql, taskidp, taskdatap);
+                return await helper.ExecuteNonQuery(tmpSql, taskidp, taskdatap, otherdatap);
             }
 
             public async Task<bool> UpDateTaskState(string taskId, TaskState taskState)
@@ -433,6 +440,22 @@
                 // True only when a row with this id was updated. No match gives 0 and an error
                 // gives -1, so both return false.
                 return (await helper.ExecuteNonQuery(tmpsql, statep, taskidp)) > 0;
+            }
+
+            public async Task<bool> UpDateTaskOtherData(string taskId, string otherData)
+            {
+                if (helper == null)
+                {
+                    helper = SqliteHelper.Instance;
+                    await helper.Init(DateTime.Now);
+                }
+                string tmpsql = "update taskData set otherData=@otherdata where taskId=@taskid";
+                // Passing null clears the column back to NULL.
+                var otherdatap = new SQLiteParameter { ParameterName = "otherdata", Value = (object)otherData ?? DBNull.Value };
+                var taskidp = new SQLiteParameter { ParameterName = "taskid", Value = taskId };
+                // True only when a row with this id was updated. No match gives 0 and an error
+                // gives -1, so both return false.
+                return (await helper.ExecuteNonQuery(tmpsql, otherdatap, taskidp)) > 0;
             }
 
             public async Task<object> GetTaskState(string taskId)
@@ -479,6 +502,25 @@
                     return null;
                 }
             }
+
+            public async Task<string> GetTaskOtherData(string taskId)
+            {
+                if (helper == null)
+                {
+                    helper = SqliteHelper.Instance;
+                    await helper.Init(DateTime.Now);
+                }
+                string tmpsql = "select otherData from taskData where taskId=@taskId";
+                var taskidp = new SQLiteParameter { ParameterName = "taskId", Value = taskId };
+                // A missing row or a logged error gives null, and a row whose otherData was never
+                // set gives DBNull; both come back as null.
+                var otherData = await helper.ExecuteScalar(tmpsql, taskidp);
+                if (otherData == null || otherData == DBNull.Value)
+                {
+                    return null;
+                }
+                return otherData.ToString();
+            }
         }
 
     }
